The frame-stepping loops in the bomb and lose tests fail with bare messages when their event never happens. The bomb test then reports a meaningless duration, and the lose test only says "True failure". The failures should say what never happened and how long the test waited.

G5 steps up to 500 frames until the energy bar's texture offset leaves 0. It records pulseStart, which starts at -1, the first time a bomb's velocity is zero. Then it asserts that Time.time - pulseStart falls between 2 and 2.1. Suppose no bomb ever stands still. pulseStart stays -1, and the range check reports something like "11 is not in range 2 to 2.1" when Time.time is 10. That reads like a timing bug, not "no bomb ever pulsed". Suppose instead the bar never moves. The loop simply runs out, and the later checks fail without saying that the whole 500-frame budget was used. G7 has the same gap. Its loop runs up to 600 frames looking for LevelLoseOverlay, and the only result is Assert.True failing on a null object.

I want each of these loops followed by assertions that name the missing event, using xUnit's user-message overload of Assert.True. G5 first checks pulseStart >= 0 and says no bomb stood still within 500 frames. Next it checks that the bar offset is non-zero, and the message gives the pulse start and the current time. Only after those does it keep the existing 2 to 2.1 range check.

For G7, I move the loop counter out of the for statement so the message can report how many frames were stepped and the time reached. I leave EnergyBar out of that message. The message string is built even when the assertion passes, and the bar may no longer be findable once the lose overlay is up. Calling FindObjectOfType there could then throw where today nothing does.

No check is loosened. When the game behaves, both tests pass through exactly the same assertions as now, plus the new ones, which hold. In the earlier example, pulseStart = -1 at Time.time 10, the failure now reads "No bomb stood still to pulse within 500 frames." In G7, a run that never loses fails with "No lose overlay after 600 frames (time 10)…" and not a bare True failure.

@@ -221,6 +221,10 @@
 				pulseStart = Time.time;
 			}
 		}
+		// Names the missing step before timing it, so a bomb that never stops or never hurts does
+		// not show up as a meaningless duration.
+		Assert.True(pulseStart >= 0, "No bomb stood still to pulse within 500 frames.");
+		Assert.True(bar.GetTextureOffset("_MainTex").y != 0, "The energy bar took no damage within 500 frames; the bomb started pulsing at " + pulseStart + " and time is now " + Time.time + ".");
 		Assert.InRange(Time.time - pulseStart, 2f, 2.1f);
 		// The bomb's damage hides a 0.1 share of the bar, which EnergyBar turns into the texture
 		// offset.
@@ -298,11 +302,12 @@
 		game.maxHealth = 10;
 		Play("wait 0.1", "tap GoButton");
 		// Steps frames until the lose overlay appears, up to 600 frames.
-		for (int i = 0; i < 600 && !GameObject.Find("LevelLoseOverlay"); i++)
+		int frames = 0;
+		for (; frames < 600 && !GameObject.Find("LevelLoseOverlay"); frames++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(GameObject.Find("LevelLoseOverlay"));
+		Assert.True(GameObject.Find("LevelLoseOverlay"), "No lose overlay after " + frames + " frames (time " + Time.time + ") with maxHealth 10.");
 		// A second ship passing in the same frame starts no second sequence.
 		game.ApplyDamage(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("LifeCount"));
